A view bound to the family helper goes stale. Choosing another child announces only the selection, so the display name stays on the old text. Adding the first child, or removing the selected one, announces nothing, and a removed child stays selected. HasFlighpassSimilar is false until someone happens to read CustomName, then stays true for every later child.

Name, selection and flight pass flag should follow the selected child and the collection. A child that leaves the collection should give way to the first remaining one. A flag value of true that a caller assigns must survive.

The helper offers three values that depend on each other: the selected child, the name taken from that child, and the flight pass flag. Only the first is announced when another child is chosen. The ChildFamilySelected setter stores the value and raises PropertyChanged for its own name, nothing more. A label bound to CustomName has no reason to read again, so it keeps showing the previous child.

The flag is worse off, because it is written inside the CustomName getter. If the child has a FlightPassId, reading the name sets HasFlighpassSimilar to true. A view that reads the flag first gets false, and whether it is corrected depends on something else asking for the name. The getter only ever writes true, so moving on to a child without a flight pass leaves the flag up.

Take a child A with TrimmedName "Basic" and FlightPassId "FP1", and a child B that is not mixed, with TrimmedName "Flex" and no FlightPassId. With A first in the collection, HasFlighpassSimilar is false today until CustomName is read; that read returns "Basic" and turns the flag true. Assigning B then raises one event, for ChildFamilySelected. The label still says "Basic", and the flag is true even after the name is read again as "Flex". With the new lines the flag is true on the first read. Assigning B raises events for the selection, the name and the flag, and a listener reads "Flex" and false.

The collection is the other source of change. The getter picks the first child lazily and stores it, and from then on nothing compares it with the collection. Start with an empty helper whose bound name reads as an empty string, then add A: no event from the helper today. Read the name, so that A is held, and remove A: the collection is empty but ChildFamilySelected still returns A. In the new version both steps raise the three events, and after the removal the selection is null and the name is empty again.

To see those changes the helper has to listen to CollectionChanged. The ChildFamilies setter is the right place to attach, since both constructors and the lazy creation in the getter go through it. It detaches from the old collection before attaching to the new one, so a discarded collection can no longer disturb the selection, and assigning the same instance twice does not leave two subscriptions.

I do not want to drop every selection that is absent from the collection. A caller may select a child first and fill the collection afterwards, and today that works. If I cleared on absence alone, selecting B and then adding A and B would end on A. So I remember whether the held child has been a member, in selectedIsChild, and release it only when it was one and no longer is. A child that never belonged stays selected, as it does now.

The default pick needs the same care. It would be simple to settle on the first child as soon as something is added, but then adding B and inserting A at the front before anyone reads would give B, where today it gives A. I therefore announce that the selection may differ while no child is held, and leave the choice to the next read. This can raise several events while an unread helper is being filled, which costs little and changes no result.

Order matters in the ChildFamilies setter. A listener to the ChildFamilies event may read the selection at once, and that read stores the default. If I looked at the held child only afterwards, I would find one and skip the remaining events, and the name would be stale again. So ReviewSelection runs first and its answer is kept in a local. ChildFamilies is announced next, so a list control has its items, and the selection events follow.

For the flag I prefer a computed answer to resetting the field on each selection. The property has a public setter, so other code probably assigns it for reasons of its own, and a reset would erase that. The field keeps what callers assign, and the getter returns true if either the field or the selected child's flight pass says so. An assigned true survives any change of child. Assigning false no longer hides a flight pass the selected child really has; today it does so only until the next read of the name.

With that, CustomName becomes a plain read. It still returns TrimmedName for a child with a flight pass before it looks at IsMixed, so its text for a given child does not change. The test for the flight pass moves into one private property that both the name and the flag use. Unless a caller has assigned true, reading the flag now also settles the default child, just as reading the name does, so that the two describe the same one.

Null collections need attention because the setter accepts them. The membership check looks at the field and not the property, so it never creates a collection as a side effect. Replacing the collection with null releases a child that belonged to the old one. The next read of ChildFamilies creates an empty collection through the setter, and with no child held this now announces the selection as well as the collection. That ends there, because the field is set before any event goes out.

There are costs and limits I accept. The subscription means that a collection which outlives the helper also keeps the helper alive, and the constructor's summary should say so. Clearing a collection and adding the same children back loses the earlier choice, because the child really did leave for a moment. If a caller's own collection handler runs before the helper's and reads the selection, the default is already stored and the helper stays silent. Lists bound two-way to the selection should be checked, since they may write a value back while their items change.

I also considered listening to the selected child itself, so that a changed amount would refresh the name. Whether CustomFamily raises such events, and whether reading its properties can raise them too, still has to be checked; a getter that notifies could send a bound name round in circles. I leave changes inside a child out and keep to which child is selected and what the collection holds.

Tests should pin the A and B sequence with the recorded event names, including the flag before the name is read. They should cover adding to an empty helper, removing the selected child with another left, and replacing the collection both with and without the selected child. Three cases guard existing behaviour: selecting a child before adding it, inserting at the front before any read, and an assigned true surviving a change of child. One more should change a replaced collection and expect no event.

@@ -1,10 +1,13 @@
 /*
  * Wraps a collection of CustomFamily children for data binding and exposes a selected child plus a
  * display name derived from it. ChildFamilySelected falls back to the first child when nothing is
- * selected, and CustomName reads that child. Setters raise PropertyChanged so bound views refresh.
+ * selected, and CustomName and HasFlighpassSimilar read that child. Setters raise PropertyChanged so
+ * bound views refresh. A new selection, or a collection change that affects it, also announces the
+ * values derived from the selected child.
  */
 using Fenvato.Smartpoint.FocalpointShopping.Module.SPPro.Common.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -16,6 +19,11 @@
 
         private CustomFamily childFamilySelected;
 
+        // True once the held child has been a member of the collection. Only such a child is
+        // released when it is missing, so a child may be selected before it is added.
+        private bool selectedIsChild;
+
+        // Only what callers assign. The flight pass of the selected child is read from the child.
         private bool hasFlighpassSimilar;
 
         private bool isSelected;
@@ -30,6 +38,7 @@
                 if (childFamilySelected == null)
                 {
                     childFamilySelected = ChildFamilies.FirstOrDefault();
+                    selectedIsChild = childFamilySelected != null;
                 }
 
                 return childFamilySelected;
@@ -38,7 +47,8 @@
             set
             {
                 childFamilySelected = value;
-                OnPropertyChanged("ChildFamilySelected");
+                selectedIsChild = IsChild(value);
+                OnSelectionChanged();
             }
         }
 
@@ -50,11 +60,9 @@
                 {
                     return string.Empty;
                 }
-                // Reading CustomName sets HasFlighpassSimilar to true when the child has a
-                // FlightPassId. Nothing here ever sets it back to false.
-                if (!string.IsNullOrEmpty(this.ChildFamilySelected.FlightPassId))
-                {
-                    this.HasFlighpassSimilar = true;
+                // A child with a flight pass goes by its own name, mixed or not.
+                if (this.SelectedHasFlightPass)
+                {
                     return this.ChildFamilySelected.TrimmedName;
                 }
                 if (this.ChildFamilySelected.IsMixed)
@@ -77,15 +85,32 @@
             get
             {
                 // Assigns through the setter, so the first read after the field was null, such as
-                // after a constructor call with a null collection, raises ChildFamilies
-                // PropertyChanged.
+                // after a constructor call with a null collection, raises PropertyChanged for
+                // ChildFamilies and, while no child is held, for the selection as well.
                 return childFamilies ?? (ChildFamilies = new ObservableCollection<CustomFamily>());
             }
 
             set
             {
+                if (childFamilies != null)
+                {
+                    childFamilies.CollectionChanged -= ChildFamiliesCollectionChanged;
+                }
+
                 childFamilies = value;
+                if (childFamilies != null)
+                {
+                    childFamilies.CollectionChanged += ChildFamiliesCollectionChanged;
+                }
+
+                // Decided before the first event, because a listener that reads the selection
+                // stores the default child and would hide the change.
+                bool selectionChanged = ReviewSelection();
                 OnPropertyChanged("ChildFamilies");
+                if (selectionChanged)
+                {
+                    OnSelectionChanged();
+                }
             }
         }
 
@@ -97,12 +122,13 @@
         {
             get
             {
-                return this.hasFlighpassSimilar;
-            }
-            set
-            {
-                // Notifies only on an actual change, so setting the same value again raises
-                // nothing.
+                // True when a caller said so or when the selected child has a flight pass.
+                return this.hasFlighpassSimilar || this.SelectedHasFlightPass;
+            }
+            set
+            {
+                // Notifies only when the assigned value changes, so setting the same value again
+                // raises nothing. Assigning false does not hide the selected child's flight pass.
                 if (this.hasFlighpassSimilar != value)
                 {
                     this.hasFlighpassSimilar = value;
@@ -147,7 +173,8 @@
 
         /// <summary>
         /// The given collection is stored as-is. If it is null, the ChildFamilies getter later
-        /// replaces it with an empty one.
+        /// replaces it with an empty one. The helper listens to the collection, so a collection
+        /// that lives longer keeps the helper alive until ChildFamilies is replaced.
         /// </summary>
         public CustomFamilyHelper(string familyName, double mixedAmount, ObservableCollection<CustomFamily> customFamilies)
         {
@@ -157,6 +184,52 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool SelectedHasFlightPass
+        {
+            get
+            {
+                CustomFamily selected = this.ChildFamilySelected;
+                return selected != null && !string.IsNullOrEmpty(selected.FlightPassId);
+            }
+        }
+
+        private void ChildFamiliesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.ReviewSelection())
+            {
+                this.OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Releases the held child if it has left the collection. Returns true when no child is
+        /// held, which means that the next read may pick a different one.
+        /// </summary>
+        private bool ReviewSelection()
+        {
+            bool isChild = this.IsChild(this.childFamilySelected);
+            if (this.selectedIsChild && !isChild)
+            {
+                this.childFamilySelected = null;
+            }
+
+            this.selectedIsChild = isChild;
+            return this.childFamilySelected == null;
+        }
+
+        private bool IsChild(CustomFamily child)
+        {
+            // Looks at the field, because the property would create a missing collection.
+            return child != null && this.childFamilies != null && this.childFamilies.Contains(child);
+        }
+
+        private void OnSelectionChanged()
+        {
+            this.OnPropertyChanged("ChildFamilySelected");
+            this.OnPropertyChanged("CustomName");
+            this.OnPropertyChanged("HasFlighpassSimilar");
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
